An SNMP credential set can only be a V1 community or a V3 user today. V2 agents use the same kind of community, yet a V2 credential can't be built here, and a stored entry tagged V2 is refused on load. We want V2 communities to be supported fully: built, saved, loaded, compared, and told apart from V1 in their text. It should also be possible to turn a community list into entries for several chosen versions, in order of preference, with an empty list meaning the default community in those versions. Existing V1 and V3 behaviour and saved XML must not change.

The class wraps one credential set and tags it with an SnmpVersion. The tag is an ordinary library enum with a V2 member, but nothing here can produce an object that carries it. The community constructor builds a plain V1 configuration, and the switch in the XElement constructor has branches for V1 and V3 only. The comment above that switch says outright that V2 falls to the default branch and throws. So the gap is a whole protocol version, not a slip in one branch.

The gap matters because V2 in its community form is what a lot of network equipment speaks, and it brings bulk requests and 64-bit counters that V1 lacks. As things stand, a user of this class who knows a device wants V2 has no way to say so. The only choices are to describe the device as V1 or to set up a V3 user on it.

What makes this tractable is that V2 needs no new settings. Its credential is a community string, exactly as in V1, and the only thing that differs is the version number sent with it. The wrapper already keeps the version apart from the settings, so the existing V1 slot can hold the community for both versions while VersionCode tells them apart.

The alternative is a third slot with its own V2 settings class and its own XML child. I reject it because it would duplicate the community settings, would probably force a new member onto ISnmpProtocolConfiguration, and would turn the two-way choice in Configuration into a three-way one. All of that would buy nothing, since the contents would be identical. The price of sharing is that a property with V1 in its name also serves V2, so the file's opening comment and the comments around the slot have to say so.

For construction I add two public constructors that take the version first, one with an IV1SnmpProtocolConfiguration and one with a community string. They accept V1 or V2 and raise ArgumentException for anything else, because a V3 tag over a community would be an object whose version and contents disagree. A missing community configuration raises InvalidOperationException. Callers such as Messenger use the one-argument form with a V1SnmpProtocolConfiguration, and the new constructors take two arguments, so those calls bind as before.

Loading needs only one more case label. Take an element whose VersionCode attribute is 1, the library's number for V2, with the usual V1 community child inside. Under the present lines the cast succeeds, no case matches, and the constructor ends in ArgumentException. Under the new lines V2 shares the V1 branch: the child is parsed into the community slot, the V3 slot is set to null, and VersionCode stays V2. An element with 0 takes the same path as it does now.

Reusing the V1 child element also keeps the saved shape stable. A V1 or V3 entry reads exactly as before, and a V2 entry differs from a V1 entry only in the version number. The one thing to bear in mind is that a build without this support refuses a V2 entry, so a configuration that contains one can't be handed back to an older installation. Entries that stay on V1 or V3 have no such limit.

Equality already compares VersionCode before it looks at the slots, so a V1 and a V2 entry with the same community come out unequal. That is the right answer, because they lead to different requests. Only the comment there needs widening, since it speaks of the community for V1 alone.

Text is a different matter. ToString simply returns what the filled slot prints, and the slot doesn't know about V2. Two entries for the same community, one per version, would read identically wherever they are displayed. I append " (V2)" to the V2 text and return the V1 and V3 text untouched. Name stays the bare community for both, because it identifies the credential and not the protocol; code that looks entries up by Name alone, if there is any, would need checking before it mixes versions.

The list helper is where the feature becomes practical. CommunityListToConfigurations makes one V1 entry per community. I add a form that also takes the versions wanted, in order of preference, and let the one-argument form call it with SnmpVersion.V1. With communities "alpha" and "beta", the existing call still gives alpha and beta, both V1. Asking for V2 and then V1 gives alpha V2, alpha V1, beta V2, beta V1, so each community is exhausted before the next begins.

The empty list deserves care. At present the helper passes an empty list to the SnmpProtocolConfigurations constructor, which swaps in DefaultCommunityConfigurations, and that is V1. A caller who asked for V2 would then silently receive V1. So the new form puts AssetManagementConfiguration.DefaultSnmpCommunity into an empty list itself and applies the requested versions to it. For the one-argument form the outcome is the same single V1 default entry as today.

An empty set of versions is a mistake by the caller, not a request for a default. Left alone it would produce an empty list and land in that same V1 fallback, so I raise ArgumentException instead. The versions are a params array, and C# prefers a method that applies without expanding params, so a call with communities alone still selects the existing helper and never fails this check. Asking for V3 there fails in the constructor, as it should.

GetConfigurationFromCommunity gets a matching form that takes a version, so code that builds a single entry through the helper is not left behind on V1. What I can't settle from this class is how the request code treats the tag. Messenger receives the wrapper and probably reads VersionCode when it builds a message, but any place that tests for V1 exactly, or treats everything that isn't V1 as V3, has to be checked before V2 entries are used in earnest.

Tests should pin the round trip first: a V2 entry written with ToXml and read back equals the original, and differs from the V1 entry for the same community. They should also check that unknown version numbers still throw, that a V3 tag with a community is refused, that only V2 text carries the suffix, that two communities in two versions give the four entries in the order above, and that an empty community list yields the default community in each requested version.

@@ -1,9 +1,11 @@
 /*
- * Wraps one SNMP credential set, either a V1 community or a V3 user configuration, tagged with its
- * version code. The public constructors build it from a community string, a V1 or V3 object, or an
- * XML element in the shape that ToXml writes. The private constructor stores the version and both
- * slots. Name, ToString and Equals delegate to whichever slot is filled. The static helpers turn
- * community strings into SnmpProtocolConfigurations lists for use as defaults.
+ * Wraps one SNMP credential set, either a V1 or V2 community or a V3 user configuration, tagged with
+ * its version code. V1 and V2 use the same community settings, so both fill the V1 slot and only the
+ * version code tells them apart. The public constructors build it from a community string, a V1 or V3
+ * object, a version with a community, or an XML element in the shape that ToXml writes. The private
+ * constructor stores the version and both slots. Name, ToString and Equals delegate to whichever slot
+ * is filled. The static helpers turn community strings into SnmpProtocolConfigurations lists, in V1
+ * or in the versions that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,50 @@
         {
         }
 
+        /// <summary>
+        /// Community configuration for an explicit protocol version, which must be V1 or V2. The
+        /// settings are the same for both, and the version decides how requests are sent.
+        /// </summary>
+        public SnmpProtocolConfiguration(SnmpVersion version, IV1SnmpProtocolConfiguration communityConfiguration)
+            : this(version, communityConfiguration, null)
+        {
+            // V3 authenticates a user, so a V3 tag over a community would contradict itself.
+            if (version != SnmpVersion.V1 && version != SnmpVersion.V2)
+            {
+                throw new ArgumentException(
+                    "SnmpProtocolConfiguration constructor. A community requires version V1 or V2.",
+                    "version");
+            }
+
+            if (communityConfiguration == null)
+            {
+                throw new InvalidOperationException("SnmpProtocolConfiguration constructor. communityConfiguration must be not null.");
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for a V1 or V2 configuration that holds only the given community string.
+        /// </summary>
+        public SnmpProtocolConfiguration(SnmpVersion version, string community)
+            : this(version, new V1SnmpProtocolConfiguration(community))
+        {
+        }
+
         public SnmpProtocolConfiguration(XElement element)
         {
             // The version attribute must exist and parse as an integer: a missing attribute raises
             // NullReferenceException from .Value, and non-numeric text raises FormatException.
             VersionCode = (SnmpVersion)Convert.ToInt32(element.Attribute(VersionCodeName).Value);
 
-            // Only V1 and V3 are accepted, and any other number, V2 included, falls to the default
+            // V1 and V2 hold a community and V3 holds a user. Any other number falls to the default
             // branch and throws.
             switch (VersionCode)
             {
                 case SnmpVersion.V1:
-                    // The child element is found by the V1 class's element name and parsed there,
-                    // and the V3 slot is cleared so that Configuration picks V1.
+                case SnmpVersion.V2:
+                    // Both community versions store their settings in the V1 class's child element.
+                    // It is parsed there, and the V3 slot is cleared so that Configuration picks
+                    // the community.
                     var v1Element = element.Element(V1SnmpProtocolConfiguration.ElementName);
                     V1SnmpProtocolConfiguration = new V1SnmpProtocolConfiguration(v1Element);
                     V3SnmpProtocolConfiguration = null;
@@ -102,7 +135,8 @@
             get
             {
                 // Prefers the V1 slot whenever it is set and otherwise returns the V3 slot, so
-                // Name is the community for V1 and the configured Name for V3.
+                // Name is the community for V1 and V2, which share that slot, and the configured
+                // Name for V3.
                 ICommonConfigurationProperties current = V1SnmpProtocolConfiguration == null
                     ? (ICommonConfigurationProperties)V3SnmpProtocolConfiguration
                     : V1SnmpProtocolConfiguration;
@@ -121,7 +155,8 @@
             }
 
             // Equal only when the versions match and each slot is either null on both sides or
-            // equal by its own Equals: the same community for V1, or all seven fields for V3.
+            // equal by its own Equals: the same community for V1 and V2, or all seven fields for
+            // V3. V1 and V2 entries with the same community therefore differ.
             return VersionCode == compare.VersionCode
                    && (V1SnmpProtocolConfiguration == null
                        ? compare.V1SnmpProtocolConfiguration == null
@@ -133,7 +168,10 @@
 
         public override string ToString()
         {
-            return Configuration.ToString();
+            // The community slot does not know its version, so V2 is marked here to keep it apart
+            // from a V1 entry with the same community.
+            var text = Configuration.ToString();
+            return VersionCode == SnmpVersion.V2 ? text + " (V2)" : text;
         }
 
         public XElement ToXml()
@@ -159,12 +197,43 @@
         /// </summary>
         public static ISnmpProtocolConfigurations CommunityListToConfigurations(IEnumerable<string> communities)
         {
-            // Each community becomes its own V1 entry, in input order. An empty sequence gives an
-            // empty list, which the SnmpProtocolConfigurations constructor replaces with the
-            // default community.
-            return new SnmpProtocolConfigurations(
-                communities.Select(community => 
-                new SnmpProtocolConfiguration(community)).Cast<ISnmpProtocolConfiguration>().ToList());
+            // Each community becomes its own V1 entry, in input order. An empty sequence gives the
+            // default community as the only entry.
+            return CommunityListToConfigurations(communities, SnmpVersion.V1);
+        }
+
+        /// <summary>
+        /// Creates a basic configuration for each supplied community in each of the given versions,
+        /// which must be V1 or V2 and are listed in order of preference.
+        /// </summary>
+        public static ISnmpProtocolConfigurations CommunityListToConfigurations(
+            IEnumerable<string> communities,
+            params SnmpVersion[] versions)
+        {
+            if (versions == null || versions.Length == 0)
+            {
+                throw new ArgumentException("At least one SNMP version is required.", "versions");
+            }
+
+            // The SnmpProtocolConfigurations constructor would replace an empty list with a V1
+            // default, so the default community is filled in here to honour the given versions.
+            var communityList = communities.ToList();
+            if (communityList.Count == 0)
+            {
+                communityList.Add(AssetManagementConfiguration.DefaultSnmpCommunity);
+            }
+
+            // All versions of one community come before the next community.
+            var configurations = new List<ISnmpProtocolConfiguration>();
+            foreach (var community in communityList)
+            {
+                foreach (var version in versions)
+                {
+                    configurations.Add(new SnmpProtocolConfiguration(version, community));
+                }
+            }
+
+            return new SnmpProtocolConfigurations(configurations);
         }
 
         /// <summary>
@@ -173,6 +242,14 @@
         public static ISnmpProtocolConfiguration GetConfigurationFromCommunity(string community)
         {
             return new SnmpProtocolConfiguration(community);
+        }
+
+        /// <summary>
+        /// Creates a basic SnmpProtocolConfiguration variable for the given version, V1 or V2.
+        /// </summary>
+        public static ISnmpProtocolConfiguration GetConfigurationFromCommunity(string community, SnmpVersion version)
+        {
+            return new SnmpProtocolConfiguration(version, community);
         }
 
         /// <summary>
